The sound manager's console output doesn't help when music or effects misbehave. A missing prefab is logged as plain info and never says which resource path was tried. The prefab checks for zero volume and disabled looping run after the manager has already applied its own defaults, so they check those defaults rather than the prefab and can't catch a misconfigured prefab. Several situations produce no message at all, or one that doesn't say which track it means. I'd like messages that are tagged, name the sound and path, report the prefab's own settings and use severities that fit.

PlayBGM and PlaySFX follow the same pattern. Each builds a Resources path from SOUND_PATH and a format string, loads it, casts it with `as GameObject`, instantiates it under the sound root, wraps the AudioSource in a SoundObject, applies default loop and volume settings, and then logs a few warnings about the source. The warnings are where the weakness shows most. In PlayBGM, `bgmSound.IsLooping = true` and `bgmSound.Volume = DEFAULT_VOLUME_BGM` run before `audioSource.volume == 0f` and `audioSource.loop == false` are checked. The file's own comment admits that the checks read the new values. If SoundObject writes those settings through to the AudioSource, which is probably the case, neither warning can ever fire. PlaySFX has the same ordering for its volume and loop checks. The diagnostics meant to catch a badly authored prefab are effectively dead.

The failure paths are weak too. A prefab that cannot be loaded goes to Debug.Log, the lowest level, and the message names only the enum member, not the path that was tried. Someone debugging has to rebuild "Audio/Prefab/BGM-Alien" in their head from the constants. Because of the `as GameObject` cast, an asset that exists at that path but is not a GameObject, such as a raw AudioClip dropped in by mistake, produces the same "could not be found" text. That sends the reader looking for a missing file that is actually there. The missing-AudioSource case is also only Debug.Log. SFX logs a missing clip at info level while BGM logs it as a warning, with no reason for the difference.

To fix the dead checks, I read `audioSource.loop` and `audioSource.volume` into locals right after the AudioSource null check and before the SoundObject is constructed. The warnings then test those locals. This keeps the defaults exactly as they are today. The manager still forces looping on for music, off for effects, and still applies the default volumes. Only the reporting changes: a prefab authored with volume 0 or the wrong loop flag gets a warning that also says what the manager uses instead. I considered moving the checks above the assignments and reading the AudioSource directly there. Capturing into locals is clearer about intent, and it stays correct even if the SoundObject constructor touches the source. I also considered adding a check that the defaults actually reached the AudioSource after the setters run. That would assume things about SoundObject that I would rather not build into an error message, since a SoundObject that scales volume internally would make it fire falsely.

The comment above `bgmSound.Volume` says the checks below read the new values. That becomes false, so I rewrite it to say the prefab's own values were captured earlier and are what the checks report.

For loading, I keep the computed path in a local so every message can quote it. I also split the load into two steps: `Resources.Load` into a UnityEngine `Object`, then the cast. A null load is reported as LogError "could not be found at Resources path", with the path. A non-null load that fails the cast is reported as a LogError naming the asset's actual type. Both paths still return null, as today. The file already imports UnityEngine and not System, so `Object` resolves to the Unity type without a new using. The missing-AudioSource case becomes LogError with the path, and the Destroy and return stay where they are. The SFX missing-clip message rises to LogWarning to match BGM.

Every message gets a common "[SoundManager] " prefix from a private constant, so all of this manager's output can be filtered in the console. I keep the existing message wording after the prefix wherever the meaning does not change, so anyone who already searches for "BGM prefab:" still finds it.

The reuse branch in PlayBGM also needs more information. "BGM is already playing (if you don't hear it, it's probably muted)" does not say which track. The code can actually check one likely cause of silence: the static AudioListener.pause flag and AudioListener.volume. When either would silence a track that is playing, I add a warning after the existing line. The resume-from-pause and stopped-then-recreate paths currently log nothing. They get one info line each, so a track that restarts from the beginning instead of resuming can be seen in the log.

There is one more case. If a registered SoundObject reports none of IsPlaying, IsPaused or IsStopped, the code falls through, builds a new instance and then hits `m_bgmList.Add`, which throws on the duplicate key. That is the worst failure here because the log gives no hint why. I add an else branch that logs an error naming the track before that happens. Control flow does not change: the exception still comes from Add if loading succeeds, and a null return still comes first if loading fails. Whether SoundObject can reach that state probably depends on how its flags are derived, but the error is cheap to add and valuable if it ever fires.

Outside the two Play methods, I add three small diagnostics. StopBGM logs how many entries it disposed before it replaces the dictionary. OptionsManager calls it and _Dispose calls it indirectly, so this marks when music is torn down. _Update warns when it finds a null entry in the effect list. Nothing in this class adds null there, so such an entry points to a bug elsewhere, and the current silent removal hides it. _Initialize warns when it is about to overwrite a different, existing s_instance, because a second manager would quietly take over Instance, and Instance is what every other manager uses to reach sound.

There are some edge cases. The _Update loop removes at index i without stepping back, so it can skip an element on the pass where it removes one. That is a behavioural issue, not a diagnostic one, and I leave it alone. My warning goes inside the existing null branch only. The _Initialize check compares with Unity's overloaded operators against `this`. Manager must derive from UnityEngine.Object, since the file already calls Instantiate and Destroy unqualified, so that comparison is fine. Volume values joined into strings follow the current culture's float formatting, so I won't fix any exact numeric text in tests.

Here is a first example. Take an Alien music prefab at "Audio/Prefab/BGM-Alien" whose AudioSource has loop unchecked and volume 0. Today PlayBGM(BgmID.Alien) sets loop to true and volume to 0.5, then checks the source. Assuming write-through, it sees loop true and volume 0.5 and logs nothing. With the new lines, the captured values are false and 0. The log gets a warning that the prefab volume is 0 and the default is used instead, and another that it is not set to loop and looping is turned on. The track still plays looping at 0.5.

A second example is PlaySFX(SfxID.Test) when there is no "Audio/Prefab/SFX-Test" asset. Today the only output is the info line "SFX prefab: Test could not be found", and the method returns null. With the new lines, the output is an error, "[SoundManager] SFX prefab: Test could not be found at Resources path "Audio/Prefab/SFX-Test"", and it still returns null. If an AudioClip sits at that path instead, the new error says the asset is an AudioClip, not a GameObject.

Callers see no change in return values or exceptions. Every PlayBGM and PlaySFX call in the game managers gets the same SoundObject or null as before, and IsBGMPlaying is untouched, so the menu tests' assertions keep their meaning. A test for this should use LogAssert to pin down three things: a prefab with volume 0 and looping off produces both prefab warnings while the resulting source still ends up looping at the default volume, a missing path produces an error containing the full path, and replaying a paused track logs the resume line and does not create a new instance.

@@ -60,6 +60,12 @@
 	private const string BGM_FORMAT = "BGM-{0}";
 	private const string SFX_FORMAT = "SFX-{0}";
 	
+	/// <summary>
+	/// Prepended to every message this manager logs, so sound problems are easy to filter in the
+	/// console.
+	/// </summary>
+	private const string LOG_PREFIX = "[SoundManager] ";
+	
 	//***************************************************
 	//Singleton Interface
 	//***************************************************
@@ -100,7 +106,11 @@
 			//--The bgmSound is playing so we're done
 			if (bgmSound.IsPlaying)
 			{
-				Debug.Log("BGM is already playing (if you don't hear it, it's probably muted)");
+				Debug.Log(LOG_PREFIX + "BGM " + id.ToString() + " is already playing (if you don't hear it, it's probably muted)");
+				if (AudioListener.pause || AudioListener.volume == 0f)
+				{
+					Debug.LogWarning(LOG_PREFIX + "BGM " + id.ToString() + " is playing, but the AudioListener is paused or its volume is 0");
+				}
 				return bgmSound;
 			}
 			//--The bgmSound is paused so we'll resume it
@@ -108,25 +118,41 @@
 			{
 				// IsStopped is also true for a paused sound, so IsPaused must be checked first, or
 				// paused music would be recreated from the start.
+				Debug.Log(LOG_PREFIX + "BGM " + id.ToString() + " was paused; resuming it");
 				bgmSound.Play();
 				return bgmSound;
 			}
 			//--The bgmSound is stopped so we'll make a new one
 			else if (bgmSound.IsStopped)
 			{
+				Debug.Log(LOG_PREFIX + "BGM " + id.ToString() + " has stopped; disposing it and creating a new instance");
 				//--Cleanup before we create
 				m_bgmList[id].Dispose();
 				// The key has to be removed because Dictionary.Add below throws on a duplicate
 				// key.
 				m_bgmList.Remove(id);
 			}
+			//--No state matched, so the Add below throws on the duplicate key if a new instance
+			//--gets that far
+			else
+			{
+				Debug.LogError(LOG_PREFIX + "BGM " + id.ToString() + " is registered but is neither playing, paused nor stopped; it cannot be replaced");
+			}
 		}
 		
 		// we're good so make a new bgmSound
-		GameObject instSound = Resources.Load(SOUND_PATH + string.Format(BGM_FORMAT, id.ToString())) as GameObject;
+		string bgmPath = SOUND_PATH + string.Format(BGM_FORMAT, id.ToString());
+		Object loadedBgm = Resources.Load(bgmPath);
+		if (loadedBgm == null)
+		{
+			Debug.LogError(LOG_PREFIX + "BGM prefab: " + id.ToString() + " could not be found at Resources path \"" + bgmPath + "\"");
+			return null;
+		}
+		
+		GameObject instSound = loadedBgm as GameObject;
 		if (instSound == null)
 		{
-			Debug.Log("BGM prefab: " + id.ToString() + " could not be found");
+			Debug.LogError(LOG_PREFIX + "BGM prefab: " + id.ToString() + " at \"" + bgmPath + "\" is a " + loadedBgm.GetType().Name + ", not a GameObject");
 			return null;
 		}
 		
@@ -136,35 +162,39 @@
 		AudioSource audioSource = newSoundObj.GetComponent<AudioSource>();
 		if (audioSource == null)
 		{
-			Debug.Log("BGM prefab: " + id.ToString() + " has no AudioSource");
+			Debug.LogError(LOG_PREFIX + "BGM prefab: " + id.ToString() + " at \"" + bgmPath + "\" has no AudioSource");
 			// The fresh instance is destroyed, so a prefab without an AudioSource leaves nothing
 			// behind.
 			Destroy(newSoundObj);
 			return null;
 		}
 		
+		//--Note what the prefab itself asked for before the defaults below replace it
+		bool prefabLoop = audioSource.loop;
+		float prefabVolume = audioSource.volume;
+		
 		bgmSound = new SoundObject(audioSource);
 		
 		//--By default bgm will have the following settings
 		//--doesn't have to be this way but this is default
 		bgmSound.IsLooping = true;
-		// These settings replace whatever loop and volume the prefab had, so the checks below read
-		// the new values.
+		// These settings replace whatever loop and volume the prefab had; the prefab's own values
+		// were captured above, so the checks below report what the prefab asked for.
 		bgmSound.Volume = DEFAULT_VOLUME_BGM;
 		
 		if (audioSource.clip == null)
 		{
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " has no audio clip to play");
-		}
-		
-		if (audioSource.volume == 0f)
-		{
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " volume is 0");
-		}
-		
-		if (audioSource.loop == false)
-		{
-			Debug.LogWarning("BGM prefab: " + id.ToString() + " is not set to loop");
+			Debug.LogWarning(LOG_PREFIX + "BGM prefab: " + id.ToString() + " has no audio clip to play");
+		}
+		
+		if (prefabVolume == 0f)
+		{
+			Debug.LogWarning(LOG_PREFIX + "BGM prefab: " + id.ToString() + " volume is 0 in the prefab; the default " + DEFAULT_VOLUME_BGM + " is used instead");
+		}
+		
+		if (prefabLoop == false)
+		{
+			Debug.LogWarning(LOG_PREFIX + "BGM prefab: " + id.ToString() + " is not set to loop in the prefab; looping is turned on");
 		}
 		
 		
@@ -184,10 +214,18 @@
 	public SoundObject PlaySFX(SfxID id)
 	{
 		// Unlike music, every call creates a new instance, so the same effect can overlap itself.
-		GameObject instSound = Resources.Load(SOUND_PATH + string.Format(SFX_FORMAT, id.ToString())) as GameObject;
+		string sfxPath = SOUND_PATH + string.Format(SFX_FORMAT, id.ToString());
+		Object loadedSfx = Resources.Load(sfxPath);
+		if (loadedSfx == null)
+		{
+			Debug.LogError(LOG_PREFIX + "SFX prefab: " + id.ToString() + " could not be found at Resources path \"" + sfxPath + "\"");
+			return null;
+		}
+		
+		GameObject instSound = loadedSfx as GameObject;
 		if (instSound == null)
 		{
-			Debug.Log("SFX prefab: " + id.ToString() + " could not be found");
+			Debug.LogError(LOG_PREFIX + "SFX prefab: " + id.ToString() + " at \"" + sfxPath + "\" is a " + loadedSfx.GetType().Name + ", not a GameObject");
 			return null;
 		}
 		
@@ -197,10 +235,14 @@
 		AudioSource audioSource = newSoundObj.GetComponent<AudioSource>();
 		if (audioSource == null)
 		{
-			Debug.Log("SFX prefab: " + id.ToString() + " has no AudioSource");
+			Debug.LogError(LOG_PREFIX + "SFX prefab: " + id.ToString() + " at \"" + sfxPath + "\" has no AudioSource");
 			Destroy(newSoundObj);
 			return null;
 		}
+		
+		//--Note what the prefab itself asked for before the defaults below replace it
+		bool prefabLoop = audioSource.loop;
+		float prefabVolume = audioSource.volume;
 		
 		SoundObject sfxSound = new SoundObject(audioSource);
 		
@@ -211,17 +253,17 @@
 		
 		if (audioSource.clip == null)
 		{
-			Debug.Log("SFX prefab: " + id.ToString() + " has no audio clip to play");
-		}
-		
-		if (audioSource.volume == 0f)
-		{
-			Debug.LogWarning("SFX prefab: " + id.ToString() + " volume is 0");
-		}
-		
-		if (audioSource.loop == true)
-		{
-			Debug.LogWarning("SFX prefab: " + id.ToString() + " is set to loop");
+			Debug.LogWarning(LOG_PREFIX + "SFX prefab: " + id.ToString() + " has no audio clip to play");
+		}
+		
+		if (prefabVolume == 0f)
+		{
+			Debug.LogWarning(LOG_PREFIX + "SFX prefab: " + id.ToString() + " volume is 0 in the prefab; the default " + DEFAULT_VOLUME_SFX + " is used instead");
+		}
+		
+		if (prefabLoop == true)
+		{
+			Debug.LogWarning(LOG_PREFIX + "SFX prefab: " + id.ToString() + " is set to loop in the prefab; looping is turned off");
 		}
 		
 		if (sfxSound.IsPlaying == false)
@@ -347,6 +389,8 @@
 			}
 		}
 		
+		Debug.Log(LOG_PREFIX + "Stopped and disposed " + m_bgmList.Count + " BGM track(s)");
+		
 		// The old dictionary is replaced with an empty one, so later PlayBGM calls create new
 		// instances.
 		m_bgmList = new Dictionary<BgmID, SoundObject>();
@@ -381,6 +425,10 @@
 	//***************************************************
 	protected override void _Initialize(params object[] param)
 	{
+		if (s_instance != null && s_instance != this)
+		{
+			Debug.LogWarning(LOG_PREFIX + "_Initialize called on a second SoundManager; the previous Instance is replaced");
+		}
 		s_instance = this;
 		// The listener sits on this root at the world origin.
 		m_soundRoot = new GameObject("Sound Root");
@@ -407,6 +455,7 @@
 		{
 			if (m_sfxList[i] == null)
 			{
+				Debug.LogWarning(LOG_PREFIX + "Found a null entry in the SFX list at index " + i + "; removing it");
 				m_sfxList.RemoveAt(i);
 			}
 			else if (m_sfxList[i].IsStopped)
